Loading a second set of display options into an existing view model can leave contradictory choices behind. A stack range shown in BB by the first load still has BB switched on after loading options bounded in M, so saving writes the numbers into the wrong unit. The "position doesn't matter" choices have a similar flaw: requiring only "before hero", or only "out of position" postflop, leaves "doesn't matter" on beside it. After any load, each of the five BB/M stack pairs should have exactly one unit on, and "doesn't matter" should be on only when neither position is required.

The view model is loaded through SetModel, and nothing in the loading code assumes that this happens only once. The table cell class subscribes to ModelUpdated right after constructing the view model and checks IsSettingModel in one of its handlers, which makes sense only if options are loaded again later. So the state left by an earlier load matters, and I want every load to give a result that depends only on the model passed in.

The five BB/M stack blocks do not meet that. Each tests whether the M range equals Range.ZeroToInf, builds the range view model from the matching side, and then switches on one flag. In the BB branch only the BB flag becomes true, and in the M branch only the M flag does. Neither branch switches the other flag off, so whatever an earlier load turned on survives the next one.

On a newly constructed instance this is harmless, because both flags start out false and exactly one is raised. On a reload it is not. Take a first model where both sides of the initial stack size are unbounded: the rule picks BB, and IsStacksizeInBB is true. Now load a second model whose InitialStacksizeInMRange is 5..8. The present code shows 5..8 and sets IsStacksizeInM, but IsStacksizeInBB is still true.

That is more than cosmetic, because GetModel reads only the BB flag of the pair, as the summary on IsStacksizeInM says. With the stale BB flag, a limit of 5..8 in M is taken for a limit of 5..8 in BB, which is a very different stack. The callers use GetModel both to fill the model they hand on and to decide whether the marker for non-default options is shown, so the wrong unit can travel on without the user touching anything.

The opposite order is milder but still wrong. Loading M = 5..8 first and then a model bounded only in BB, say 10..25, leaves both flags true. Saving takes the BB side, which happens to be right, but the view model claims two units at once. If the flags are bound to a group of radio buttons, the interface may hide some of this by unchecking one of them; I would not want the correctness of a saved filter to rest on how a view is wired.

With the new lines, each block works out a local boolean from the M range, builds the range view model from the side it selects, and then assigns both flags, the M one being the negation of the local. In the first example the local is false, so the range is 5..8, IsStacksizeInBB becomes false and IsStacksizeInM true. In the second it is true, so the range is 10..25 with BB on and M off. The earlier load no longer has any say.

I keep the unit rule itself exactly as it is: BB when the M range is unbounded, M otherwise, and BB when both are unbounded. A model with both sides bounded still shows its M side. I also keep the range assigned before the flags, as now, so anything listening during the load sees them in the same order. The local exists for that reason; reading the flag property back would mean assigning it ahead of the range.

I considered simply adding a line to each branch that clears the opposite flag. It would fix the symptom, but it would grow five blocks that already say the same thing twice, and the next pair copied from them could easily miss the clearing line again. Computing the unit once and deriving both flags from it makes the contradictory state impossible to write. The effective stack on the first action, loaded just after these blocks, already gets its M flag by negating its BB flag, so this also brings the pairs into line with an existing habit.

The position flags have the same kind of fault from a different cause. ChangePreflopActsOnPositions compares the derived flag with the negation of IsActsOnPreflopAfterHero and toggles it only while IsActsOnPreflopBeforeHero is off. That guard means turning the "before" flag on never updates the derived flag at all. The postflop method is its twin, with IsOutOfPositionToHeroOnPostflop as the flag that blocks the update.

Loading shows this even on a new instance. SetModel assigns IsActsOnPreflopAfterHero first and IsActsOnPreflopBeforeHero second. For a model that requires only acting before the hero, the first assignment is false with the other flag still off, so IsActsOnPreflopDoesntMatter becomes true. The second assignment is true, the guard blocks the method, and the view model ends up saying both "before hero" and "doesn't matter". The mirror case works, because turning "after" on does clear the derived flag.

The new rule is that the derived flag equals "neither flag is on". For the same model it still becomes true after the first assignment, since both are off at that moment, and then false after the second. The brief intermediate value remains, but the settled one is right. With both off it is true, as before; with only "after" on it is false, as before. With both on it is now always false, whereas today it depends on order: if "before" goes on first, the flag stays true even once "after" joins it. I also assign the computed value directly instead of toggling, which reads as what it means, and keep the comparison so that an unchanged value is not assigned again.

None of this touches the saved shape of the options. The two derived position flags are not stored by GetModel, and the five pairs keep the same two model ranges each. What callers can notice is that a reload now switches the unused unit off, probably with one more property notification per pair, and that "doesn't matter" drops when only the "before" or "out of position" flag is on. Saves that follow a reload into M will now carry the M side, which is the point of the work.

The comments need care too. The unit rule comment should say that both flags are assigned on each load and why, the one above the position assignments should state the settled result, and the summaries of the derived properties should give the actual condition. The old summaries of the two recomputing methods describe leaving the flag untouched while one side is on, which would now be false.

Tests should pin the reload rather than the first load: construct with unbounded ranges, call SetModel with an M-bounded model, and assert both flags and the M side of GetModel's result, once for each of the five pairs, then the same in the M-to-BB direction. For positions, I would check the four combinations of flags both preflop and postflop, setting them in either order, and expect "doesn't matter" only when both are off. The case with only "before" on is the one that fails today on a plain construction, so it makes a good first test.

@@ -91,61 +91,32 @@
 			// BB flag is set; otherwise the M range is shown. Example: M = ZeroToInf and BB =
 			// 10..25 shows 10..25 in BB, while M = 5..8 shows 5..8 in M whatever BB holds. When
 			// both are unbounded, BB is picked with an unbounded range. The next four blocks
-			// follow the same rule.
-			if (model.InitialStacksizeInMRange.Equals(Range.ZeroToInf))
-			{
-				StacksizeRange = new RangeViewModel(model.InitialStacksizeInBBRange, Range.ZeroToInfInstance);
-				IsStacksizeInBB = true;
-			}
-			else
-			{
-				StacksizeRange = new RangeViewModel(model.InitialStacksizeInMRange, Range.ZeroToInfInstance);
-				IsStacksizeInM = true;
-			}
-
-			if (model.EffInitialStacksizeInMRange.Equals(Range.ZeroToInf))
-			{
-				EffStacksizeRange = new RangeViewModel(model.EffInitialStacksizeInBBRange, Range.ZeroToInfInstance);
-				IsInitialEffStacksizeInBB = true;
-			}
-			else
-			{
-				EffStacksizeRange = new RangeViewModel(model.EffInitialStacksizeInMRange, Range.ZeroToInfInstance);
-				IsInitialEffStacksizeInM = true;
-			}
-
-			if (model.EffInitialStackVsHeroInM.Equals(Range.ZeroToInf))
-			{
-				EffStackVsHeroRange = new RangeViewModel(model.EffInitialStackVsHeroInBB, Range.ZeroToInfInstance);
-				IsEffStackVsHeroInBB = true;
-			}
-			else
-			{
-				EffStackVsHeroRange = new RangeViewModel(model.EffInitialStackVsHeroInM, Range.ZeroToInfInstance);
-				IsEffStackVsHeroInM = true;
-			}
-
-			if (model.HerosInitialStacksizeInMRange.Equals(Range.ZeroToInf))
-			{
-				HerosStacksizeRange = new RangeViewModel(model.HerosInitialStacksizeInBBRange, Range.ZeroToInfInstance);
-				IsHerosStacksizeInBB = true;
-			}
-			else
-			{
-				HerosStacksizeRange = new RangeViewModel(model.HerosInitialStacksizeInMRange, Range.ZeroToInfInstance);
-				IsHerosStacksizeInM = true;
-			}
-
-			if (model.EffInitialStackAmongNextPlayersInM.Equals(Range.ZeroToInf))
-			{
-				EffStackAmongNextPlayersRange = new RangeViewModel(model.EffInitialStackAmongNextPlayersInBB, Range.ZeroToInfInstance);
-				IsEffStackAmongNextPlayersInBB = true;
-			}
-			else
-			{
-				EffStackAmongNextPlayersRange = new RangeViewModel(model.EffInitialStackAmongNextPlayersInM, Range.ZeroToInfInstance);
-				IsEffStackAmongNextPlayersInM = true;
-			}
+			// follow the same rule. Both flags of a pair are assigned on every load, so a unit
+			// switched on by an earlier load never stays on beside the new one.
+			bool isStacksizeInBB = model.InitialStacksizeInMRange.Equals(Range.ZeroToInf);
+			StacksizeRange = new RangeViewModel(isStacksizeInBB ? model.InitialStacksizeInBBRange : model.InitialStacksizeInMRange, Range.ZeroToInfInstance);
+			IsStacksizeInBB = isStacksizeInBB;
+			IsStacksizeInM = !isStacksizeInBB;
+
+			bool isEffStacksizeInBB = model.EffInitialStacksizeInMRange.Equals(Range.ZeroToInf);
+			EffStacksizeRange = new RangeViewModel(isEffStacksizeInBB ? model.EffInitialStacksizeInBBRange : model.EffInitialStacksizeInMRange, Range.ZeroToInfInstance);
+			IsInitialEffStacksizeInBB = isEffStacksizeInBB;
+			IsInitialEffStacksizeInM = !isEffStacksizeInBB;
+
+			bool isEffStackVsHeroInBB = model.EffInitialStackVsHeroInM.Equals(Range.ZeroToInf);
+			EffStackVsHeroRange = new RangeViewModel(isEffStackVsHeroInBB ? model.EffInitialStackVsHeroInBB : model.EffInitialStackVsHeroInM, Range.ZeroToInfInstance);
+			IsEffStackVsHeroInBB = isEffStackVsHeroInBB;
+			IsEffStackVsHeroInM = !isEffStackVsHeroInBB;
+
+			bool isHerosStacksizeInBB = model.HerosInitialStacksizeInMRange.Equals(Range.ZeroToInf);
+			HerosStacksizeRange = new RangeViewModel(isHerosStacksizeInBB ? model.HerosInitialStacksizeInBBRange : model.HerosInitialStacksizeInMRange, Range.ZeroToInfInstance);
+			IsHerosStacksizeInBB = isHerosStacksizeInBB;
+			IsHerosStacksizeInM = !isHerosStacksizeInBB;
+
+			bool isEffStackAmongNextPlayersInBB = model.EffInitialStackAmongNextPlayersInM.Equals(Range.ZeroToInf);
+			EffStackAmongNextPlayersRange = new RangeViewModel(isEffStackAmongNextPlayersInBB ? model.EffInitialStackAmongNextPlayersInBB : model.EffInitialStackAmongNextPlayersInM, Range.ZeroToInfInstance);
+			IsEffStackAmongNextPlayersInBB = isEffStackAmongNextPlayersInBB;
+			IsEffStackAmongNextPlayersInM = !isEffStackAmongNextPlayersInBB;
 
 			// This range is stored once in the model with an explicit unit flag, unlike the pairs
 			// above. The M flag is set to the negation of the BB flag, so exactly one of the two
@@ -177,7 +148,8 @@
 			// The model's in-position preflop flag feeds IsActsOnPreflopAfterHero and its
 			// out-of-position flag feeds IsActsOnPreflopBeforeHero, and GetModel writes them back
 			// in the same pairing. Each of these four setters also recomputes the matching
-			// "doesn't matter" flag.
+			// "doesn't matter" flag, so once both flags of a pair are assigned it is true only if
+			// neither of them is on.
 			IsActsOnPreflopAfterHero = model.IsInPositionToHeroPreflop;
 			IsActsOnPreflopBeforeHero = model.IsOutOfPositionToHeroPreflop;
 			IsInPositionToHeroOnPostflop = model.IsInPositionToHero;
@@ -479,7 +451,7 @@
 
 		/// <summary>
 		/// Paired with IsStacksizeInBB. GetModel reads only the BB flag, so the M side is used
-		/// whenever BB is false.
+		/// whenever BB is false. SetModel always sets this flag to the opposite of the BB flag.
 		/// </summary>
 		public bool IsStacksizeInM
 		{
@@ -740,8 +712,8 @@
 		}
 
 		/// <summary>
-		/// Derived from the two postflop position flags by ChangePostflopActsOnPositions. GetModel
-		/// does not store it.
+		/// Derived from the two postflop position flags by ChangePostflopActsOnPositions, which
+		/// makes it true only while both are off. GetModel does not store it.
 		/// </summary>
 		public bool IsPositionPostlopDoesntMatter
 		{
@@ -784,8 +756,8 @@
 		}
 
 		/// <summary>
-		/// Derived from the two preflop flags by ChangePreflopActsOnPositions. GetModel does not
-		/// store it.
+		/// Derived from the two preflop flags by ChangePreflopActsOnPositions, which makes it true
+		/// only while both are off. GetModel does not store it.
 		/// </summary>
 		public bool IsActsOnPreflopDoesntMatter
 		{
@@ -1193,29 +1165,29 @@
 		}
 
 		/// <summary>
-		/// The flag is toggled only when it differs from !IsActsOnPreflopAfterHero, so the toggle
-		/// amounts to setting it to that value, and this happens only while
-		/// IsActsOnPreflopBeforeHero is off. Example: with both flags off, DoesntMatter becomes
-		/// true; turning AfterHero on then makes it false; while BeforeHero is on, it is left
-		/// unchanged.
+		/// IsActsOnPreflopDoesntMatter becomes true only while neither preflop flag is on.
+		/// Example: with both flags off it is true; turning either BeforeHero or AfterHero on
+		/// makes it false, and it returns to true once both are off again. The value is assigned
+		/// only when it differs.
 		/// </summary>
 		private void ChangePreflopActsOnPositions()
 		{
-			bool destinationValue = !IsActsOnPreflopAfterHero;
-			if (IsActsOnPreflopDoesntMatter != destinationValue && !IsActsOnPreflopBeforeHero)
-				IsActsOnPreflopDoesntMatter = !IsActsOnPreflopDoesntMatter;
-		}
-
-		/// <summary>
-		/// Postflop version of the same rule. While IsOutOfPositionToHeroOnPostflop is off,
-		/// IsPositionPostlopDoesntMatter ends up equal to !IsInPositionToHeroOnPostflop; while it
-		/// is on, the flag is left as it is.
+			bool destinationValue = !IsActsOnPreflopAfterHero && !IsActsOnPreflopBeforeHero;
+
+			if (IsActsOnPreflopDoesntMatter != destinationValue)
+				IsActsOnPreflopDoesntMatter = destinationValue;
+		}
+
+		/// <summary>
+		/// Postflop version of the same rule: IsPositionPostlopDoesntMatter becomes true only
+		/// while both IsInPositionToHeroOnPostflop and IsOutOfPositionToHeroOnPostflop are off.
 		/// </summary>
 		private void ChangePostflopActsOnPositions()
 		{
-			bool destinationValue = !IsInPositionToHeroOnPostflop;
-			if (IsPositionPostlopDoesntMatter != destinationValue && !IsOutOfPositionToHeroOnPostflop)
-				IsPositionPostlopDoesntMatter = !IsPositionPostlopDoesntMatter;
+			bool destinationValue = !IsInPositionToHeroOnPostflop && !IsOutOfPositionToHeroOnPostflop;
+
+			if (IsPositionPostlopDoesntMatter != destinationValue)
+				IsPositionPostlopDoesntMatter = destinationValue;
 		}
 
 		/// <summary>
